The board tests only ever move pieces to the left. Moving right, turning against the right wall, melting and dropping at the right edge, and what the board draws once blocks have settled have no checks at all. A mistake on the right-hand side, such as an off-by-one at column 11, would pass unnoticed. Hold and swap are also only checked with pieces that never left the spawn column. Please cover these cases so both walls and the settled board are tested as closely as the left-hand paths already are, without loosening any existing check.

The header comment promises checks for moving, turning, melting, hold and swap. For moving, the only case is the left-arrow test. It presses LeftArrow, pushes a square against the wall at column 0, and then checks that a third square is blocked by a stack at columns 1 and 2. Nothing presses RightArrow anywhere, and every positive column offset only happens inside the Drop helper in the dice test. That test fills a whole row, so the right-hand columns are never looked at on their own. The header comment is the one place that has to stay honest about this, so I will change it to say "moving left and right, turning at either wall".

The grid is 12 columns wide, with walls at columns 0 and 11 and cells 1 to 10. The flag index row * 12 + column confirms this. So the right wall is a separate boundary with its own off-by-one risk. Code that stops at column 10 for a square whose left block sits at column 9 is a different comparison from stopping at column 1. One side can be wrong while the other is right, and the present tests cannot tell.

For moving right, I will mirror the left test step for step rather than extend it. It keeps the same timing facts: a press in the first two frames leaves the piece at column 5, and a single press after Run(8) moves it one column. Going right that column is 6, not 4. A long push then ends the square at columns 9, 9, 10, 10, read in the same block order the left test reads as 1, 1, 2, 2. Next come Drop(0) for the pushed square and Drop(4) for the second square, which lands on it and fills rows 17 to 20 at columns 9 and 10. Once the third square's top block reaches row 17, 25 frames of RightArrow must leave it at columns 7 and 8. Keeping the same shape as the left test means any difference between the two results points straight at the direction.

Turning gets the same treatment. The wall-kick test pushes an upright bar to column 1. Turning there would give columns 2, 1, 0, -1, so the test checks that the piece is moved to 4, 3, 2, 1 on free cells. At the right wall the rule from the turn test still holds: a flat bar runs from one column right of its upright column to two columns left. At column 10 that is 11, 10, 9, 8, and column 11 is wall. I do not want to fix an exact shifted position here. The left test pins one, but the direction the game chooses on the right is a design matter I would be guessing at. So the new test asserts only the properties a legal flat bar must have. All four cells lie within columns 1 to 10. They share block 1's row. They cover four distinct columns, with the largest minus the smallest equal to 3. None of the four cells has its haveObject flag set. That catches a bar left partly inside the wall, split apart, or turned into occupied cells.

Dropping with DownArrow is checked only at column 5. I will add a third case to that test: a square pushed right for 60 frames and then sent down with DownArrow. It must lock within 80 frames at (9, 19), (9, 20), (10, 19), (10, 20), the bottom-right corner. The case before it sets Time.deltaTime to 0.01. I cannot be sure Load puts the frame time back, so the new case sets 0.02 again. Otherwise the 80-frame bound would rest on whatever the previous case left behind.

Melting is checked only at column 5. The fire test queues an upright bar whose third block, index 2 in Qita, is fire. The bar lands in rows 17 to 20 with fire at row 19 under ice at row 18. The test checks that bar[1] and bar[2] are gone, that bar[0] and bar[3] stay in bottomList, and that flags 18 * 12 + 5 and 19 * 12 + 5 are cleared. I will repeat this after a fresh Load with Drop(5), which puts the bar against the right wall at column 10. The cleared flags there are 18 * 12 + 10 = 226 and 19 * 12 + 10 = 238. I will also check that flag 20 * 12 + 10 = 250 is still set, because bar[3] stays at the bottom. Melting that looks up its neighbours by index arithmetic is exactly where an edge column can go wrong, so this case is worth its few lines. The method's bar and grid variables are reassigned, because Load rebuilds the scene and the old GridPoint is gone.

The board-drawing test only looks at the board right after the first piece spawns. It checks 20 rows matching W, ten cells and W, 196 dots, and the floor. Nothing checks that a settled block is drawn where it landed. The new test queues squares, drops the first one four columns right, and cuts the rows the same way. It uses the same Substring(6, 12) and the same length filter, so it shares the earlier test's idea of where the board sits on screen. Then it keeps the 20 rows that match the pattern. The last two must each read "W........iiW", ice at columns 9 and 10 and nothing else. The dot count must fall to 192: eight of the 200 cells are letters, four for the settled square and four for the new piece near the top.

Here is what those cases give under the present code and under the new checks. Today, if RightArrow were accepted one column early, the square would stop at columns 8 and 9. No test would fail, because only the Drop(2) and Drop(4) offsets in the dice test go right, and they never reach column 10 alone. With the new right-movement test, the assertion expects 9, 9, 10, 10 and would get 8, 8, 9, 9, so it fails. Similarly, if settled blocks were drawn one column off, the bottom rows would read "W.......ii.W". The current board test never sees them, and the new one compares them with "W........iiW".

Hold and swap have the same blind spot. In the hold test the bar is held and swapped back without ever moving, so a swap that kept the piece's current column would still pass. The new test pushes the bar to column 10 before holding it. The square that comes in must still sit at (5, 1), (5, 2), (6, 1), (6, 2). Following the hold test, Queue(1, 0, 0, 0, 0) then sets up the next square and Drop(0) drops the current one. The square that follows is moved one column left, which the test checks as column 4. After Space and one frame, NEXTlist[0].Next must be 5 and the bar must be at (5, 1) to (5, 4). Setting NEXTlist[1].Next to 1 follows the existing hold test, which relies on it to make the held bar give way to a square.

I considered parameterising the left test over a direction instead of adding a sibling. The expected columns, the Drop offsets and the stack positions all change together, so a parameter version would need about as many lines plus a table. It would also make each assertion harder to read next to its comment. Separate tests keep the comments concrete, and the file already favours that: each fact is its own method with prose describing the cells.

I also avoided cases whose outcome I cannot reason out from the existing tests. One example is left and right pressed in the same frame. The file gives no hint of how that resolves, so any expectation would be invented rather than derived. The new cases use only helpers and members the file already calls in the same way: Load, Run, Queue, Drop, Cells, Get, Piece, Map, Bottom, Screen.Draw, GridPoint.PointGroup and KeyCode. No new imports are needed.

No existing assertion is dropped or weakened. The left, turn, fall, hold and dice checks keep their values. The fire and down tests only gain more cases, each starting with its own Load: the down test after its current ones, the fire test between its two current ones. A failure in the new right-wall part therefore cannot hide a failure earlier in the same method.

@@ -1,7 +1,8 @@
 /*
  * Drives the intro and game scenes frame by frame through the Play helpers and checks what each
  * input does. The checks cover the typed dialogue, the board's drawing, the piece queue and its
- * previews, the falling speed, moving, turning, melting, hold and swap. Positions are read back as
+ * previews, the falling speed, moving left and right, turning at either wall, melting at the board's
+ * edges, hold and swap. Positions are read back as
  * (column, row) grid cells, and grid flags are indexed as row * 12 + column. Each test reloads its
  * scene, so no state carries over between tests.
  */
@@ -75,6 +76,22 @@
     }
 
     [Fact]
+    public void BoardDrawsSettledBlocksInTheColumnsWhereTheyLanded() {
+        Load(1);
+        Queue(1, 0, 0, 0, 0);
+        // The first square is moved four columns right, from columns 5-6 to 9-10, and dropped.
+        Drop(4);
+        string[] board = Screen.Draw().Split('\n').Where(r => r.Length > 17).Select(r => r.Substring(6, 12)).ToArray();
+        string[] rows = board.Where(r => Regex.IsMatch(r, "^W[.inf]{10}W$")).ToArray();
+        Assert.Equal(20, rows.Length);
+        // The last two board rows hold the settled ice square at columns 9 and 10 and nothing
+        // else.
+        Assert.All(rows.Skip(18), r => Assert.Equal("W........iiW", r));
+        // The settled square and the new piece in play leave 192 of the 200 cells as dots.
+        Assert.Equal(192, rows.Sum(r => r.Count(c => c == '.')));
+    }
+
+    [Fact]
     public void PieceSpawnsFromTheQueueWithThreePreviews() {
         Load(1);
         // Before the first piece, Queue fills entries 0 to 3; tile kinds 0, 1 and 2 give block
@@ -165,6 +182,29 @@
     }
 
     [Fact]
+    public void RightMovesAColumnAndStopsAtWallsAndSettledBlocks() {
+        Load(1);
+        Queue(1, 0, 0, 0, 0);
+        // As with left, presses in the first two frames leave the piece at column 5.
+        Run(2, KeyCode.RightArrow);
+        Assert.Equal(5, Cells()[0].Item1);
+        Run(8);
+        Run(1, KeyCode.RightArrow);
+        Assert.Equal(6, Cells()[0].Item1);
+        // Column 11 is wall, so the square stops at columns 9 and 10.
+        Run(100, KeyCode.RightArrow);
+        Assert.Equal(new[] { 9, 9, 10, 10 }, Cells().Select(c => c.Item1));
+        // The first square lands at columns 9 and 10, and the second is moved four columns right
+        // onto it, filling rows 17 to 20 there.
+        Drop(0);
+        Drop(4);
+        for (int i = 0; i < 600 && Cells()[0].Item2 < 17; i++) Run(1);
+        // Once level with that stack, the third square is blocked at columns 7 and 8.
+        Run(25, KeyCode.RightArrow);
+        Assert.Equal(new[] { 7, 7, 8, 8 }, Cells().Select(c => c.Item1));
+    }
+
+    [Fact]
     public void UpTurnsClockwiseTheSquareNeverAndTheBarBetweenUprightAndFlat() {
         Load(1);
         Queue(0, 0, 0, 0, 0);
@@ -203,6 +243,26 @@
         Run(1, KeyCode.UpArrow);
         GridPoint grid = Get<GridPoint>("GridPoint");
         Assert.Equal(new[] { 4, 3, 2, 1 }, Cells().Select(c => c.Item1).OrderByDescending(c => c));
+        Assert.All(Cells(), c => Assert.False(grid.PointGroup[c.Item2 * 12 + c.Item1].haveObject));
+    }
+
+    [Fact]
+    public void TurnIntoTheRightWallKeepsThePieceOnFreeCellsInsideTheBoard() {
+        Load(1);
+        Queue(5, 0, 0, 0, 0);
+        Run(8);
+        // Pushing right for 60 frames brings the upright bar to column 10.
+        Run(60, KeyCode.RightArrow);
+        Assert.All(Cells(), c => Assert.Equal(10, c.Item1));
+        // Turning at column 10 would give 11, 10, 9, 8, into the wall, so the flat bar has to end
+        // up on four neighbouring free cells of one row within columns 1 to 10.
+        Run(1, KeyCode.UpArrow);
+        GridPoint grid = Get<GridPoint>("GridPoint");
+        int[] columns = Cells().Select(c => c.Item1).ToArray();
+        Assert.All(columns, c => Assert.InRange(c, 1, 10));
+        Assert.Equal(4, columns.Distinct().Count());
+        Assert.Equal(3, columns.Max() - columns.Min());
+        Assert.All(Cells(), c => Assert.Equal(Cells()[1].Item2, c.Item2));
         Assert.All(Cells(), c => Assert.False(grid.PointGroup[c.Item2 * 12 + c.Item1].haveObject));
     }
 
@@ -227,6 +287,18 @@
         Run(1, KeyCode.DownArrow);
         for (frames = 0; !Piece.lockMove && frames < 600; frames++) Run(1);
         Assert.InRange(frames, 1, 160);
+
+        Load(1);
+        Queue(1, 0, 0, 0, 0);
+        // Back at 0.02 s a frame, a square pushed to the right wall and sent down lands in the
+        // bottom right corner just as quickly.
+        Time.deltaTime = 0.02f;
+        Run(8);
+        Run(60, KeyCode.RightArrow);
+        Run(1, KeyCode.DownArrow);
+        for (frames = 0; !Piece.lockMove && frames < 600; frames++) Run(1);
+        Assert.InRange(frames, 1, 80);
+        Assert.Equal(new[] { (9, 19), (9, 20), (10, 19), (10, 20) }, Cells());
     }
 
     [Fact]
@@ -244,6 +316,19 @@
         // The cells at rows 18 and 19 of column 5 are cleared along with the two blocks.
         Assert.False(grid.PointGroup[18 * 12 + 5].haveObject || grid.PointGroup[19 * 12 + 5].haveObject);
         Assert.NotNull(GameObject.Find("melt(Clone)"));
+
+        Load(1);
+        // The same bar moved five columns right lands against the right wall at column 10 and
+        // melts there the same way, leaving only the bottom block's cell at row 20 filled.
+        Queue(5, 0, 0, 1, 0);
+        Run(1);
+        bar = Piece.Qita.ToArray();
+        Drop(5);
+        Assert.Equal(new[] { bar[0], bar[3] }, Bottom.bottomList.Select(b => b.bottomObject));
+        Assert.True(bar[1] == null && bar[2] == null);
+        grid = Get<GridPoint>("GridPoint");
+        Assert.False(grid.PointGroup[18 * 12 + 10].haveObject || grid.PointGroup[19 * 12 + 10].haveObject);
+        Assert.True(grid.PointGroup[20 * 12 + 10].haveObject);
 
         Load(1);
         // Five squares at columns 1-2, 3-4, 5-6, 7-8 and 9-10 fill rows 19 and 20, and all 20
@@ -291,4 +376,31 @@
         Assert.Equal(2, mirror.Cast<Transform>().Select(t => t.position.x).Distinct().Count());
         Assert.Equal(3, Map.roundForrecord);
     }
+
+    [Fact]
+    public void HoldAndSwapBringPiecesInAtTheSpawnCellsWhereverThePieceWasMoved() {
+        Load(1);
+        Queue(5, 0, 0, 0, 0);
+        // Entry 1 becomes a square, so holding the bar brings a square into play.
+        Map.NEXTlist[1].Next = 1;
+        Run(8);
+        // The bar is pushed to the right wall before it is held.
+        Run(60, KeyCode.RightArrow);
+        Assert.All(Cells(), c => Assert.Equal(10, c.Item1));
+        Run(1, KeyCode.Space);
+        Run(3);
+        // The square from the queue starts at the spawn cells, not at the bar's column.
+        Assert.Equal(new[] { (5, 1), (5, 2), (6, 1), (6, 2) }, Cells());
+        Queue(1, 0, 0, 0, 0);
+        Drop(0);
+        // The next square is moved a column left before the swap; the held bar still comes in
+        // upright at column 5.
+        Run(8);
+        Run(1, KeyCode.LeftArrow);
+        Assert.Equal(4, Cells()[0].Item1);
+        Run(1, KeyCode.Space);
+        Run(1);
+        Assert.Equal(5, Map.NEXTlist[0].Next);
+        Assert.Equal(new[] { (5, 1), (5, 2), (5, 3), (5, 4) }, Cells());
+    }
 }
